When stored data is inconsistent, building point data fails with errors that do not say which record is at fault. Two poll statistics of one equipment for the same archive table, or two rows of one measure scheme for the same custom property, give only a generic duplicate-key error. A listed measure scheme without its scheme or node gives a bare null reference. These cases should still fail, but as an invalid operation whose message identifies the equipment or measure scheme and, for duplicates, the conflicting records, so that someone can repair the data. Results for consistent data must not change.

Three places here turn stored rows into dictionaries or JSON and quietly assume the rows are consistent. The statistics loop calls statistic.Add with a key built from TableInfo and ArchiveTableType, GetPointProperties runs an inner ToDictionary on CustomPropertyId, and Points reads r.SchemeId.SystemType, r.NodeId.FullName and r.NodeId.Id directly. When the assumption breaks, the failure comes from the framework, which knows nothing about equipment or measure schemes.

That matters because the work is done in bulk. The point list and the poll service both ask for statistics for a set of equipments at once, and Points walks every allowed scheme. One bad record stops the whole call, and a duplicate-key message or a null reference gives no hint which of the many records caused it. The code has the identifying ids in hand at the moment it fails; it just does not pass them on.

Take equipment 17 with properties 501 and 502 that map to the same Present table. Today the second Add throws an ArgumentException about an already existing key, with neither property id in it. With the new check the loop finds the first statistic under that key and throws an InvalidOperationException saying that equipment 17 has duplicate poll statistics for one archive table: properties 501 and 502. The first id is available because item.Id is filled from the property row before the statistic is stored.

In the same way, an allowed scheme 42 whose NodeId is null today ends in a NullReferenceException inside the JObject initializer. It will end in "Measure scheme 42 has no node, so points cannot be listed." A null SchemeId gets its own wording, since the repair is different. I put only the id in these messages and leave FullName out: it may well be composed from the very links that are missing, and an error path should not risk a second failure.

I considered being lenient instead: letting the last duplicate win, or dropping a scheme without a node from the list. Both would hide the damage. With duplicates, the value shown would depend on the order in which rows happen to be enumerated, and a missing scheme would look like a permission matter, because the list is already filtered by IsAllowedMeasureScheme. Failing is the present behaviour and I keep it; only the explanation improves. Catching the framework exceptions and wrapping them would be weaker too, since by then the first of the two conflicting rows is no longer at hand.

For custom properties I move the inner dictionary into a small helper that looks up the key before adding. The message needs keys for the custom property and for both rows, and I take them through the session's GetKeyValue, so I do not have to assume what the key member is called on those classes. I leave the stored values out, because the row keys are enough to find the rows. A row with no custom property at all still raises ArgumentNullException, from the lookup rather than from ToDictionary; that is a separate kind of damage and I leave it alone.

The exception type does change, from ArgumentException or NullReferenceException to InvalidOperationException. That fits better, because the caller's arguments are fine and the stored state is not. Code that catches one of the old types specifically would notice; I think that is unlikely, but it still has to be checked. The link check must come after the permission filter, so that a broken scheme the user may not see does not start failing their list. The comments that describe the old duplicate behaviour also need new wording.

Tests should pin down four things: duplicate statistics name the equipment and both property ids; duplicate custom property rows name the scheme, the property and both rows; an allowed scheme without a node or without a scheme is named by id; and a scheme that is not allowed, with the same defect, leaves the list intact. A case with consistent rows should confirm that the dictionaries and the JSON come out as before.

@@ -38,11 +38,17 @@
                 var item = PollDataTableStatistic.FromEquipProperty(dbEquipProperty);
                 if (item == null) continue;
                 item.Id = dbEquipProperty.Id;
-                // Only Present tables are kept. Dictionary.Add throws if two properties map to the
-                // same table key, so one property per table and type is expected.
+                // Only Present tables are kept. One property per table and type is expected; if two
+                // map to the same table key, the error names the equipment and both properties.
                 if (item.ObjectKey.ArchiveTableType == ArchiveTableTypeEnum.Present)
-                    statistic.Add(new ArchiveTableType(item.ObjectKey.TableInfo, item.ObjectKey.ArchiveTableType),
-                        item);
+                {
+                    var key = new ArchiveTableType(item.ObjectKey.TableInfo, item.ObjectKey.ArchiveTableType);
+                    if (statistic.TryGetValue(key, out var existing))
+                        throw new InvalidOperationException(
+                            $"Equipment {dbEquipProperty.EquipId.Id} has duplicate poll statistics for one " +
+                            $"archive table: properties {existing.Id} and {item.Id}.");
+                    statistic.Add(key, item);
+                }
             }
             return statistic;
         }
@@ -140,11 +146,11 @@
         protected Dictionary<DbMeasureScheme, Dictionary<DbCustomProperty, DbMeasureSchemeCustomProperty>>
             GetPointProperties(Session session, IEnumerable<DbMeasureScheme> measureSchemes)
         {
-            // Rows are loaded, then grouped by scheme in memory. The inner ToDictionary throws if
-            // one scheme has two rows for the same custom property.
+            // Rows are loaded, then grouped by scheme in memory. MapPropertyRows throws if one
+            // scheme has two rows for the same custom property.
             return session.Query<DbMeasureSchemeCustomProperty>()
                 .Where(it => measureSchemes.Contains(it.MeasureSchemeId)).ToArray().GroupBy(it => it.MeasureSchemeId)
-                .ToDictionary(it => it.Key, it => it.ToDictionary(a => a.CustomPropertyId));
+                .ToDictionary(it => it.Key, it => MapPropertyRows(session, it));
         }
 
         protected string GetPointPropertyValue(
@@ -161,6 +167,36 @@
 
             return null;
         }
+
+        private static Dictionary<DbCustomProperty, DbMeasureSchemeCustomProperty> MapPropertyRows(
+            Session session, IGrouping<DbMeasureScheme, DbMeasureSchemeCustomProperty> rows)
+        {
+            var result = new Dictionary<DbCustomProperty, DbMeasureSchemeCustomProperty>();
+            foreach (var row in rows)
+            {
+                if (result.TryGetValue(row.CustomPropertyId, out var existing))
+                    throw new InvalidOperationException(
+                        $"Measure scheme {rows.Key.Id} has duplicate rows for custom property " +
+                        $"{session.GetKeyValue(row.CustomPropertyId)}: " +
+                        $"{session.GetKeyValue(existing)} and {session.GetKeyValue(row)}.");
+                result.Add(row.CustomPropertyId, row);
+            }
+            return result;
+        }
+
+        private static DbMeasureScheme CheckLinks(DbMeasureScheme point)
+        {
+            // Only the id goes into the message, because other members may depend on the missing
+            // link.
+            if (point.SchemeId == null)
+                throw new InvalidOperationException(
+                    $"Measure scheme {point.Id} has no scheme, so points cannot be listed.");
+            if (point.NodeId == null)
+                throw new InvalidOperationException(
+                    $"Measure scheme {point.Id} has no node, so points cannot be listed.");
+            return point;
+        }
+
         public JArray Points()
         {
             var result = new JArray();
@@ -170,6 +206,7 @@
                 // memory. "state" is the highest common status for the scheme, cast to int.
                 result = JArray.FromObject(session.Query<DbMeasureScheme>().ToArray()
                     .Where(r => StatusInfo.IsAllowedMeasureScheme(r.Id))
+                    .Select(r => CheckLinks(r))
                     .Select(r => new JObject
                     {
                         ["id"] = r.Id,
